The test push and test data buttons on the notifications page only work when the configured server address ends with a slash. Without it, the request goes to a mangled address and the user sees a generic failure that looks like a server fault. A blank or malformed address is no better: the spinner starts and a low-level exception text follows. Both buttons should accept an address with or without the final slash, and stray spaces around it. When the address cannot be used at all, they should send nothing and say so plainly.

Both SendPush and SendData form their target by gluing CommsUrl and "api/notification" together as plain text. The comment above the call in SendPush admits the consequence: CommsUrl needs a trailing slash, and without it the two segments join into one. So the code knows about a precondition that it neither checks nor repairs, and SendData relies on the same precondition without even the comment.

A value ending in "/services" shows the effect. Today the request goes to a path ending in "/servicesapi/notification", which the server most likely does not know, so the user gets the failure toast. That result is misleading, because the page exists to test whether notifications work and it now blames the server for a missing character. With the slash supplied, the same value gives "/services/api/notification", and a value already ending in "/services/" gives exactly the address it gives today.

The second case is an address that cannot work at all. With an empty CommsUrl the concatenation yields just "api/notification", a relative address. The client is created fresh inside each method, so it probably has no base address to resolve that against, and PostAsync then throws. By that time ShowLoading has already run, so the user sees a spinner and then an alert made from the exception. Under the new lines an empty value produces an alert saying that no server address is set, and neither the spinner nor the request starts.

I want one place that decides what the address is, since both methods need the same answer. A private TryGetNotificationUrl fits: it returns true with a finished address, or shows the reason and returns false. Letting it show the alert itself keeps the wording in one spot, and each button method is left with a short check and a return. The alternative of adding the slash inline at both PostAsync calls would cover only the first case and would repeat the rule twice.

I also consider combining the parts with the two-argument Uri constructor, but it does not suit this problem. Resolving a relative path against a base whose last segment lacks a slash replaces that segment, so "/services" would quietly become "/api/notification". That swaps one wrong address for another. Adding the slash first and then appending the path keeps every segment the configuration holds, and it leaves correctly configured addresses alone.

Validation needs more than asking whether the text parses as an absolute address. On the Unix-based mobile platforms a rooted path such as "/api/notification" can parse as an absolute file address, so a CommsUrl of "/" would pass a bare Uri.TryCreate check. I therefore also require the scheme to be http or https, which are the schemes HttpClient can post to. The alert for this case quotes the configured value without the slash I add, so that the user recognises what is in the settings.

Null and whitespace need the same treatment as empty. Interpolating CommsUrl into a string turns null into an empty string, as the concatenation does now, and Trim reduces a value of only spaces to nothing. Trimming also rescues an address with a trailing space, which today puts the space in the middle of the combined text. I do not try to judge whether the host exists or answers; that stays with the request itself and its existing failure paths.

The check goes inside the existing try block and ahead of ShowLoading. Inside the try, because reading CommsUrl happens there today, and if that property ever throws, the exception should still reach the catch rather than escape from a command handler. Ahead of ShowLoading, because an early return after it would leave the spinner on screen unless I also hid it. The request body, the timeout and the handling of the response do not need to change.

Some comments have to follow. The note about the required trailing slash in SendPush stops being true, so it goes, and the rule is described on the new method instead. The overview at the top says that the body is posted to CommsUrl plus the path, which is no longer literally right when a slash is supplied, so I reword it. The summary of SendPush also gains a sentence about stopping early, since it spells out the other failure outcomes.

Tests should pin down the address for each form of CommsUrl: with a slash, without one, and with surrounding spaces, all three giving the same target. Null, empty, blank, "/" and a plain word such as "server" should each give one alert and no spinner. Both buttons deserve the check, because they are separate methods and the guard could be lost from one of them. The dialogs go through a static instance, so a test probably has to substitute that first.

@@ -4,7 +4,8 @@
  * token, or reload the log. The constructor builds the commands and attaches every listener. Each
  * listener queues its insert onto the main thread at index 0 of the shared Items collection, so
  * the newest entry is always on top. SendPush and SendData post the same kind of VMNotification
- * body to CommsUrl + "api/notification" and differ only in the flags and text they set.
+ * body to the "api/notification" path under CommsUrl and differ only in the flags and text they
+ * set. Neither posts anything when CommsUrl is not a usable web address.
  */
 using System;
 using System.Collections.Generic;
@@ -293,11 +294,17 @@
         /// Asks the server to push a visible test notification to the current user. A non-success
         /// HTTP status only shows a "Failed" toast. Exceptions, including the one raised when the
         /// 25-second timeout expires, go to the catch, which hides the spinner and shows an alert.
+        /// An unusable CommsUrl ends the method before the spinner is shown or anything is sent.
         /// </summary>
         private async Task SendPush()
         {
             try
             {
+                if (!TryGetNotificationUrl(out var notificationUrl))
+                {
+                    return;
+                }
+
                 UserDialogs.Instance.ShowLoading();
 
                 using (HttpClient client = new HttpClient())
@@ -330,10 +337,7 @@
 
                     content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
                     client.Timeout = TimeSpan.FromSeconds(25);
-                    // The path is appended to CommsUrl as plain text, so CommsUrl needs a trailing
-                    // slash. For example, "…/" + "api/notification" gives ".../api/notification",
-                    // while without the slash the two segments join into one.
-                    var response = await client.PostAsync(_webApiComms.CommsUrl + "api/notification", content);
+                    var response = await client.PostAsync(notificationUrl, content);
 
                     // The spinner is hidden before the status check, so both the success and the
                     // failure toast appear without it. The catch hides it on the exception path.
@@ -365,6 +369,11 @@
         {
             try
             {
+            if (!TryGetNotificationUrl(out var notificationUrl))
+            {
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading();
 
             using (HttpClient client = new HttpClient())
@@ -390,7 +399,7 @@
                 }));
                 content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json");
                 client.Timeout = TimeSpan.FromSeconds(25);
-                var response = await client.PostAsync(_webApiComms.CommsUrl + "api/notification", content);
+                var response = await client.PostAsync(notificationUrl, content);
 
                 UserDialogs.Instance.HideLoading();
                 if (response.IsSuccessStatusCode)
@@ -408,6 +417,39 @@
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert(ex.InnerException?.Message, title: ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the address both test requests post to. Spaces around CommsUrl are ignored and a
+        /// missing trailing slash is supplied. When CommsUrl is blank or is not an http or https
+        /// address, the user is told why in an alert and the result is false.
+        /// </summary>
+        private bool TryGetNotificationUrl(out string url)
+        {
+            url = null;
+            var commsUrl = $"{_webApiComms.CommsUrl}".Trim();
+
+            if (commsUrl.Length == 0)
+            {
+                UserDialogs.Instance.Alert("No server address is set.", title: "Cannot send the request");
+                return false;
+            }
+
+            // Without the slash the last segment of CommsUrl and "api" would join into one.
+            var baseUrl = commsUrl.EndsWith("/", StringComparison.Ordinal) ? commsUrl : commsUrl + "/";
+            var candidate = baseUrl + "api/notification";
+
+            // The scheme is checked as well, because a rooted path such as "/api/notification" can
+            // parse as an absolute file address on Unix-based platforms.
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                UserDialogs.Instance.Alert($"The server address \"{commsUrl}\" is not a valid http or https address.", title: "Cannot send the request");
+                return false;
+            }
+
+            url = candidate;
+            return true;
         }
 
         /// <summary>
